The fluorescence scanning dialog does not keep its own `Obj` and `MainPara` in step with the control it hosts. After it is built from a scanning object, the dialog's `MainPara` still reports nothing, although the control was given that object's `MainPara`. Assigning `Obj` or `MainPara` on the dialog afterwards, for example after the parameterless constructor, only changes the dialog's copy and never reaches the control that does the editing.

The dialog and its control should always report the same object and `MainPara`. That includes the state after the user confirms with OK.

The dialog keeps two fields of its own, `mainPara` (protected) and `obj` (private), and exposes them through the `MainPara` and `Obj` properties. Both properties are plain auto-style wrappers: the getter returns the field and the setter writes the field, nothing more. The real work happens in the hosted `fluorScanCtrl`, which has its own `Obj` and `MainPara`. The dialog's fields are a second copy of that state, and nothing keeps the two copies together.

`Init` shows the gap most clearly. It writes the cast object into `fluorScanCtrl.Obj` and the object's `MainPara` into `fluorScanCtrl.MainPara`, then copies only the object back into `this.obj`. `this.mainPara` is never assigned. Take a dialog built the way the measurement page and the MFC bridge build it, with a scanning object whose `MainPara` is some instance `mp`. Today `dlg.Obj` is that object, `fluorScanCtrl.MainPara` is `mp`, and `dlg.MainPara` is null. A subclass reading the protected `mainPara` field sees the same null.

The setters have the opposite problem. If someone uses the parameterless constructor and then assigns `dlg.Obj = x`, the dialog reports `x` but the control keeps whatever `InitializeComponent` left there. That is probably nothing, because the designer code never sets an object. The user would edit a control that is not bound to the object the dialog claims to edit. The same applies to `MainPara`.

There is also a quieter form of divergence. The control may swap in a different `Obj` or `MainPara` while the user edits. Its own OK handling, which runs before the dialog's handler because it was wired first, is the likely place. If it does, the dialog's fields still point at the old instances after the dialog closes with OK. I cannot rule that out from this class alone. Reading the control's current values back at the moment OK is accepted costs nothing, and it removes the question entirely.

The fix has three parts. First, the property setters write both the dialog's field and the control's property, so a value set on the dialog is always seen by the control. Second, `Init` goes through those setters instead of writing the control directly, so both fields are filled at construction time. Third, a small private method copies the control's `Obj` and `MainPara` back into the fields. `btnOk_Click` calls it just before setting `DialogResult.OK`, and only on that success path.

I considered making the getters read straight from `fluorScanCtrl` and dropping the fields' role. That would make the getters always current, but `mainPara` is protected, so a derived dialog may read the field directly. It would then see stale data. Keeping the fields as the stored values, updated on every set and again on OK, serves both kinds of reader. Having every setter write into the control also means the control is the single place the user's edits land.

I deliberately keep the `Obj` setter from reaching into `value.MainPara`. Today `dlg.Obj = null` is legal and harmless. If the setter dereferenced the object, that call would start throwing. Callers that set `Obj` by hand therefore still set `MainPara` themselves, as they must today. `Init` does the pairing explicitly: it assigns `this.Obj` from the cast, then `this.MainPara` from `this.Obj.MainPara`.

The exceptions in `Init` stay exactly as they are. A wrong type still fails in the cast. A null `o` still fails when its `MainPara` is read, one statement after the object was stored. Today the control already holds the object at that point; now the dialog's field holds it too. Since the constructor throws either way, no caller observes the difference. I update the comment, which currently speaks of "the next line", so it stays accurate with the extra explanation around it.

`fluorScanCtrl` is created in `InitializeComponent`, and every constructor calls that first. The setters can therefore use the control without a null check, and `Init` calls them only after `InitializeComponent` has run. `Filterslides` is still handed directly to the control after the two properties are set, so the resource value is overwritten by the argument exactly as before.

In `btnOk_Click`, the read-back sits inside the `Cancel == false` branch. While the control's `Cancel` flag is true, the dialog still stays open, `DialogResult` is still untouched, and now the fields are not refreshed either. I extend that comment to say so. Cancelling or pressing Escape also skips the read-back, so callers that only look at `Obj` after `DialogResult.OK` get the confirmed state. The file header currently describes only the constructor hand-off, so it also gains a sentence about the properties.

The call sites keep compiling and behave the same: they pass an object and filter slides, dispose the dialog in a `using` block, and only gain a non-null `MainPara`. The existing dialog test builds this dialog from a `FluoroScanObj` for the fluorescence-scanning operation type. A sharper test should construct the dialog with an object whose `MainPara` is set and check that `dlg.MainPara` is that same instance and `dlg.Obj` is the passed object. It should also construct with the parameterless constructor, assign `Obj` and `MainPara`, and check through reflection that the control's properties are those same instances. A third case can set the control's `Cancel` to true, perform the OK click, and check that `DialogResult` stays `None`.

@@ -1,6 +1,8 @@
 /*
  * Hosts a FluorScanCtrl in a fixed-size dialog. A constructor casts the passed object to
- * FluoroScanObj and hands it, its MainPara and the filter slides to the control. On load, the
+ * FluoroScanObj and hands it, its MainPara and the filter slides to the control. Obj and
+ * MainPara set on the dialog are passed on to the control and read back from it once OK is
+ * accepted, so the dialog and the control report the same object and MainPara. On load, the
  * control's OK and Cancel buttons become the form's accept and cancel buttons, and OK closes the
  * dialog with DialogResult.OK only while the control's Cancel flag is false.
  */
@@ -20,8 +22,24 @@
         protected ParaLayer.MainPara mainPara = null;
         private FluoroScanObj obj = null;
 		private FluorScanCtrl fluorScanCtrl;
-		public MainPara MainPara { get { return mainPara; } set { mainPara = value; } }
-		public FluoroScanObj Obj { get { return obj; } set { obj = value; } }
+		public MainPara MainPara {
+			get { return mainPara; }
+			set {
+				// The control does the editing, so a MainPara that only lands in the field
+				// would never be used by it.
+				mainPara = value;
+				this.fluorScanCtrl.MainPara = value;
+			}
+		}
+		public FluoroScanObj Obj {
+			get { return obj; }
+			set {
+				// Only the object itself is passed on; its MainPara is not read here, so null
+				// stays allowed and MainPara has to be set on its own.
+				obj = value;
+				this.fluorScanCtrl.Obj = value;
+			}
+		}
 		public FluorScanDlgEx()		{
 			InitializeComponent();
 		}
@@ -35,12 +53,19 @@
 			// InitializeComponent must run first because it creates fluorScanCtrl; the
 			// Filterslides it loads from resources is then overwritten below by the argument.
 			InitializeComponent();
-			// If o is not a FluoroScanObj the cast throws, and if o is null the MainPara read on
-			// the next line throws.
-			this.fluorScanCtrl.Obj				= (FluoroScanObj)o;
-			this.fluorScanCtrl.MainPara			= this.fluorScanCtrl.Obj.MainPara;
+			// If o is not a FluoroScanObj the cast throws, and if o is null the MainPara read
+			// below throws. Both go through the properties so that the dialog's fields and the
+			// control hold the same object and MainPara from the start.
+			this.Obj							= (FluoroScanObj)o;
+			this.MainPara						= this.Obj.MainPara;
+			this.fluorScanCtrl.Filterslides		= filterSlides;
+		}
+
+		// Copies back what the control holds now, in case it replaced its object or MainPara
+		// while the user edited.
+		private void ReadBackFromControl() {
 			this.obj = this.fluorScanCtrl.Obj;
-			this.fluorScanCtrl.Filterslides		= filterSlides;
+			this.mainPara = this.fluorScanCtrl.MainPara;
 		}
 	
 		private void FluorScanDlgEx_Load(object sender, System.EventArgs e) {
@@ -50,9 +75,10 @@
 		}
 		
 		private void btnOk_Click(object sender, System.EventArgs e) {
-			// While the control's Cancel flag is true, the dialog stays open and DialogResult is
-			// left unchanged.
+			// While the control's Cancel flag is true, the dialog stays open, DialogResult is
+			// left unchanged and Obj and MainPara are not read back from the control.
 			if (this.fluorScanCtrl.Cancel == false) {
+				ReadBackFromControl();
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
